An online-ordering setup can be switched on in a state where no customer could finish an order: no fulfilment mode enabled, delivery or collection offered with no way to pay for it, or a negative delivery fee. The model carries all these values but says nothing about how they fit together, so each consumer has to work out the rules alone. We want the setup itself to report, in readable words, every such contradiction while ordering is active. A setup that is switched off counts as fine. The JSON must stay exactly as it is, and nothing may be rejected or corrected automatically.

The setup model is a plain carrier of values. SupportsDelivery and SupportsCollection are independent booleans, and so are CardOnDelivery, CashOnDelivery and PaymentOnCollection. The comment above PaymentOnCollection says outright that any combination, including none, can be sent, and that the model does not tie the payment choices to the fulfilment modes. That is honest, but it leaves the meaning of a combination to whoever reads the object, and nothing guarantees that two readers agree.

The combinations that matter are the ones that leave an active venue unable to complete an order. With neither fulfilment mode on, the customer has no way to receive anything. With delivery on and none of OnlinePayment, CardOnDelivery or CashOnDelivery set, there is no way to pay for a delivery. Collection has the same gap when both OnlinePayment and PaymentOnCollection are off. A negative DeliveryFee is a different sort of mistake, but it belongs with these because a decimal property accepts it without complaint and it would presumably lower the customer's total.

I put the rules on the model, since every value they need is already there. Three small questions come first: HasFulfilmentMode, HasDeliveryPayment and HasCollectionPayment. Each one sits beside the flags it reads, so someone who adds a payment flag later finds the rule next to it. GetSetupProblems then combines them into a list of sentences. I prefer a list to a single yes or no because a setup can be wrong in several ways at once, and a person correcting it wants to see all of them together.

The obvious alternative is to throw from the property setters or to hook into the framework's validation interfaces. Setters are wrong here because a deserialiser assigns properties one at a time, so a perfectly good payload would look contradictory halfway through. Framework validation could start refusing requests that are accepted today, and data already saved may well contain odd combinations. A method that only reports leaves the decision with the caller and changes no existing result.

The JSON is the part I must not disturb. These members are methods and not properties, and Newtonsoft.Json writes properties and fields, so no new key appears and no attribute is needed to hide one. The existing JsonProperty names and types stay as they are. LoadOnlineOrderingExistingSettings hands this model back from both the relay controller and the web service builder, and both keep returning the same data.

Take an active setup with SupportsDelivery true, SupportsCollection false, a DeliveryFee of 2.50 and every payment flag false. At present the object simply holds those values and gives no hint that anything is off. With the new method, GetSetupProblems returns one entry, saying that delivery is supported but no payment method covers it. Setting CashOnDelivery to true empties the list. If the fee is also -1 while no payment is enabled, the list has two entries, the payment one first and the fee one second.

The inactive case needs a deliberate choice. The controller has a path that returns a freshly constructed model, in which every boolean is false. Reporting a missing fulfilment mode there would be noise, so an inactive setup always yields an empty list. A screen that wants to check a setup before switching it on can set OnlineOrderingActive on its own copy and ask the same question. The delivery and collection checks apply only when their own mode is on, so an active setup with no mode at all gives the single fulfilment entry and no payment entries. A leftover negative fee is likewise ignored while delivery is off, and a fee of zero is accepted as free delivery.

I leave the integer identifiers out. Zero probably means that nothing is assigned, but the model does not say so, and a false warning would make the whole list less trustworthy. Two comments do need attention: the remark that the model does not tie payments to fulfilment becomes misleading, so it should point to the new questions, and the header should mention that the methods are not part of the JSON.

Tests should pin the empty list for a new model, each contradiction by itself, and the negative fee with delivery on and off. OnlinePayment alone should satisfy both modes, whereas PaymentOnCollection alone should not satisfy delivery. One more test should serialise a model and confirm that no key comes from the new methods. Nothing calls GetSetupProblems automatically, so showing its result to a venue remains a separate step for the consumers.

@@ -3,10 +3,12 @@
  * payment methods are enabled; the terminal, rate, fee and staff member it uses; notification
  * targets; customer-facing messages; display options; and image IDs. The using static directive
  * brings in the nested types of StructsCollection, so SupportedAreas can name its type
- * unqualified. Every key equals its property name.
+ * unqualified. Every key equals its property name. The methods are not part of the JSON; they
+ * read the settings together and report combinations that leave an active setup unusable.
  */
 using static Infrastructure.Common.IntegrationsAPI.StructsCollection;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace Infrastructure.Common.IntegrationsAPI.Models
 {
@@ -18,10 +20,18 @@
         public bool SupportsDelivery { get; set; }
         [JsonProperty("SupportsCollection")]
         public bool SupportsCollection { get; set; }
+        /// <summary>
+        /// True when customers have at least one way to receive an order.
+        /// </summary>
+        public bool HasFulfilmentMode() => SupportsDelivery || SupportsCollection;
         [JsonProperty("TerminalID")]
         public int TerminalID { get; set; }
         [JsonProperty("RateNameID")]
         public int RateNameID { get; set; }
+        /// <summary>
+        /// Zero means free delivery. A negative fee can be sent, but GetSetupProblems reports it
+        /// while delivery is supported.
+        /// </summary>
         [JsonProperty("DeliveryFee")]
         public decimal DeliveryFee { get; set; }
         [JsonProperty("ResponsibleEmpID")]
@@ -39,11 +49,19 @@
         [JsonProperty("CashOnDelivery")]
         public bool CashOnDelivery { get; set; }
         /// <summary>
-        /// Payment choices are separate flags, so any combination, including none, can be sent. The
-        /// model itself does not tie them to SupportsDelivery or SupportsCollection.
+        /// Payment choices are separate flags, so any combination, including none, can be sent.
+        /// HasDeliveryPayment and HasCollectionPayment tell which fulfilment mode they cover.
         /// </summary>
         [JsonProperty("PaymentOnCollection")]
         public bool PaymentOnCollection { get; set; }
+        /// <summary>
+        /// True when a delivery order could be paid for, whether or not delivery is supported.
+        /// </summary>
+        public bool HasDeliveryPayment() => OnlinePayment || CardOnDelivery || CashOnDelivery;
+        /// <summary>
+        /// True when a collection order could be paid for, whether or not collection is supported.
+        /// </summary>
+        public bool HasCollectionPayment() => OnlinePayment || PaymentOnCollection;
         [JsonProperty("DeliveryOrderMessage")]
         public string DeliveryOrderMessage { get; set; }
         [JsonProperty("CollectionOrderMessage")]
@@ -74,5 +92,35 @@
         public int BackGroundImageID { get; set; }
         [JsonProperty("Saved")]
         public bool Saved { get; set; }
+        /// <summary>
+        /// Lists the settings that contradict each other, one sentence each. The list is always
+        /// empty while OnlineOrderingActive is false, since a setup that is switched off may be
+        /// half filled in. Nothing is changed or rejected here.
+        /// </summary>
+        public List<string> GetSetupProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!OnlineOrderingActive)
+            {
+                return problems;
+            }
+            if (!HasFulfilmentMode())
+            {
+                problems.Add("Online ordering is active, but neither delivery nor collection is supported.");
+            }
+            if (SupportsDelivery && !HasDeliveryPayment())
+            {
+                problems.Add("Delivery is supported, but no payment method covers it.");
+            }
+            if (SupportsCollection && !HasCollectionPayment())
+            {
+                problems.Add("Collection is supported, but no payment method covers it.");
+            }
+            if (SupportsDelivery && DeliveryFee < 0)
+            {
+                problems.Add("The delivery fee is negative.");
+            }
+            return problems;
+        }
     }
 }
